When something the game scene depends on is missing, the failure shows up as a bare NullReferenceException with no hint of the cause. This happens for a world prefab under Worlds/ or an animation under Animations/ that cannot be loaded, and for a world prefab without its GameAssets setup. It also happens when the Piet object is absent during charge or sky feedback, or when the reflection sprite is unassigned. Each failure should name the step that failed and what was missing, so broken content or scene wiring is found quickly. Successful runs must behave exactly as now.

The scene driver loads content by name and assumes it is there. In addAsset the world prefab is fetched with Utils.GetGameObject from "Worlds/" plus the harbour's asset name. The result is used at once through bgAsset.transform.SetParent. Then GetComponent<GameAssets> is called and assets.init runs on whatever comes back. If the prefab path is wrong, or the prefab lacks a GameAssets component, the first thing anyone sees is a NullReferenceException on one of those lines. The path, which is the only useful clue, never appears. addSceneAnimation has the same shape for "Animations/" plus the lower-cased level animation name.

The feedback methods have a similar gap. letsDance, resetPiet, playInsertAnim and setErrorReaction check GameObject.Find("Piet") and quietly do nothing if it is missing. setChargeOK, setCorrect and resetSky chain Find, GetComponent("Piet") and SendMessage with no check at all. setError, setCorrect and resetSky also write reflectionBlend.color directly. reflectionBlend is a public field wired in the inspector, so an unassigned reference turns every colour change into a null dereference.

The stored load callback is the last weak spot. The else branch of addAsset and onAssetsComplete both call loadCallback.Call. loadCallback is only set on the branch that loads a world. So if currentAssetName already matches before any world was loaded that way, or onAssetsComplete is called from elsewhere, the failure is again a bare null dereference.

I want each of these failures to stay a failure, only a clear one. Logging and carrying on would hide broken content and change control flow. A scene that cannot load its world should not pretend it did. So I throw InvalidOperationException from System, which the file already imports. Each message starts with "Game." and the method name, then names what is missing: the exact prefab path, the missing GameAssets component, the missing Piet object or component, the unassigned reflectionBlend together with the colour key it was about to apply, or the absent load callback. Today these paths throw NullReferenceException, so callers that did not catch before will not catch now. Only the type and text of the exception change.

For the loads I keep the built path in a local, worldPath or animationPath, so the check and the message use the same string that went to Utils.GetGameObject. I check bgAsset == null, matching how clearAsset tests it. I check the GameAssets component with Unity's bool conversion, as the file already does with if (assets). Utils.GetGameObject probably returns null when nothing is found under that name, and that is the case this check covers. If it throws on its own instead, the check is harmless. When GameAssets is missing, the new prefab is already parented and assets is null. currentAssetName has not been updated, so the next addAsset still runs clearAsset and removes it. setError, setCorrect and resetSky keep their if (assets) guards and skip the asset tint in the meantime.

For Piet I add one private helper that finds the object and its Piet component and throws if either is missing. It is used by setChargeOK, setCorrect and resetSky, the three methods that dereferenced without a guard. I deliberately leave the guarded methods as they are. setErrorReaction(5, 3) and setErrorReaction(3, 3) are exercised directly in tests, and their silent skip when Piet is absent is the current contract. A second helper sets the reflection colour through Utils.getColor with the same colour keys, "errorSkyColor", "correctSkyColor" and "skyColor". A third runs the stored callback or explains why there is none.

Order of effects matters, so each throw sits where the null dereference used to happen. setError still tints assets first, then fails on the reflection, before setErrorReaction runs. setCorrect still calls assets.setCorrect, then requires Piet before the reflection colour and before setPietError. resetSky still tints assets, sets the reflection, sets setPietError to true, and only then needs Piet. A caller that hits the error sees the same partial state as before.

Two concrete cases. Suppose the harbour's asset name is "Harbour1" and there is no such prefab. Today addAsset clears the old world, and bgAsset.transform throws NullReferenceException. With the checks, it throws InvalidOperationException with "Game.addAsset: no world prefab could be loaded from 'Worlds/Harbour1'." Now suppose resetSky is called in a scene without an object named Piet. Today the sky and flag are reset and then a NullReferenceException follows. Afterwards the same state changes happen and the message reads "Game.resetSky: no GameObject named 'Piet' is in the scene."

In addSceneAnimation, currentAssetName is still assigned first. A missing animation prefab therefore throws after the world is recorded as current, and sceneAnimation stays null. removeSceneAnimation already tolerates that through its bool check. I do not touch the else branch's use of the previously stored callback instead of the argument. That is existing behaviour, and ScreenManager probably relies on it through resetCurrentAssetName.

A test should pin down several things. setErrorReaction with (5, 3) and (3, 3) must still not throw without Piet. setChargeOK, setCorrect and resetSky must throw InvalidOperationException naming the method when Piet is absent, or when it lacks the component. setError must throw naming reflectionBlend and "errorSkyColor" when that field is unassigned. Calling onAssetsComplete on a fresh instance must produce the load-callback message rather than a NullReferenceException.

@@ -79,20 +79,29 @@
 			clearAsset();
 			// The prefab path is the harbour's asset name under Worlds/; the old prefab was
 			// cleared just before, so only one world is parented here.
-			bgAsset = Utils.GetGameObject(Boo.Lang.Runtime.RuntimeServices.op_Addition("Worlds/", screenManager.CurrentHarbour.assets.name));
+			string worldPath = Boo.Lang.Runtime.RuntimeServices.op_Addition("Worlds/", screenManager.CurrentHarbour.assets.name);
+			bgAsset = Utils.GetGameObject(worldPath);
+			if (bgAsset == null)
+			{
+				throw new InvalidOperationException("Game.addAsset: no world prefab could be loaded from '" + worldPath + "'.");
+			}
 			bgAsset.transform.SetParent(gameObject.transform);
 			assets = bgAsset.GetComponent<GameAssets>();
+			if (!assets)
+			{
+				throw new InvalidOperationException("Game.addAsset: the world prefab '" + worldPath + "' has no GameAssets component.");
+			}
 			assets.init(screenManager.CurrentHarbour, new AssetsCompleteCallback(this));
 		}
 		else
 		{
-			loadCallback.Call(new object[0]);
+			runLoadCallback("addAsset");
 		}
 	}
 
 	public virtual void onAssetsComplete()
 	{
-		loadCallback.Call(new object[0]);
+		runLoadCallback("onAssetsComplete");
 	}
 
 	public virtual void addSceneAnimation()
@@ -100,7 +109,12 @@
 		currentAssetName = screenManager.CurrentHarbour.assets.name;
 		if (!string.IsNullOrEmpty(screenManager.CurrentLevel.anim))
 		{
-			sceneAnimation = Utils.GetGameObject(Boo.Lang.Runtime.RuntimeServices.op_Addition("Animations/", screenManager.CurrentLevel.anim.ToLower()));
+			string animationPath = Boo.Lang.Runtime.RuntimeServices.op_Addition("Animations/", screenManager.CurrentLevel.anim.ToLower());
+			sceneAnimation = Utils.GetGameObject(animationPath);
+			if (sceneAnimation == null)
+			{
+				throw new InvalidOperationException("Game.addSceneAnimation: no animation prefab could be loaded from '" + animationPath + "' for level animation '" + screenManager.CurrentLevel.anim + "'.");
+			}
 			sceneAnimation.transform.SetParent(screenManager.game.gameObject.transform);
 		}
 	}
@@ -156,7 +170,7 @@
 
 	public virtual void setChargeOK()
 	{
-		GameObject.Find("Piet").GetComponent("Piet").SendMessage("setChargeOK");
+		requirePiet("setChargeOK").SendMessage("setChargeOK");
 	}
 
 	public virtual void setError(int charge, int task)
@@ -165,7 +179,7 @@
 		{
 			assets.setError();
 		}
-		reflectionBlend.color = Utils.getColor(screenManager.CurrentHarbour.colorTheme, "errorSkyColor");
+		setReflectionColor("setError", "errorSkyColor");
 		setErrorReaction(charge, task);
 	}
 
@@ -175,8 +189,8 @@
 		{
 			assets.setCorrect();
 		}
-		GameObject.Find("Piet").GetComponent("Piet").SendMessage("setChargeOK");
-		reflectionBlend.color = Utils.getColor(screenManager.CurrentHarbour.colorTheme, "correctSkyColor");
+		requirePiet("setCorrect").SendMessage("setChargeOK");
+		setReflectionColor("setCorrect", "correctSkyColor");
 		setPietError = true;
 	}
 
@@ -186,9 +200,9 @@
 		{
 			assets.resetSky();
 		}
-		reflectionBlend.color = Utils.getColor(screenManager.CurrentHarbour.colorTheme, "skyColor");
+		setReflectionColor("resetSky", "skyColor");
 		setPietError = true;
-		GameObject.Find("Piet").GetComponent("Piet").SendMessage("resetIdle");
+		requirePiet("resetSky").SendMessage("resetIdle");
 	}
 
 	public virtual void clearAsset()
@@ -212,6 +226,43 @@
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		}
+	}
+
+	// Runs the callback stored by the last addAsset that loaded a world; the caller name only
+	// shapes the error message.
+	private void runLoadCallback(string caller)
+	{
+		if (loadCallback == null)
+		{
+			throw new InvalidOperationException("Game." + caller + ": no load callback is stored; no world has been loaded through addAsset yet.");
+		}
+		loadCallback.Call(new object[0]);
+	}
+
+	// Returns the Piet component of the object named Piet, or reports which feedback call needed
+	// it when the object or the component is missing.
+	private Component requirePiet(string caller)
+	{
+		GameObject piet = GameObject.Find("Piet");
+		if (!piet)
+		{
+			throw new InvalidOperationException("Game." + caller + ": no GameObject named 'Piet' is in the scene.");
+		}
+		Component pietComponent = piet.GetComponent("Piet");
+		if (!pietComponent)
+		{
+			throw new InvalidOperationException("Game." + caller + ": the GameObject named 'Piet' has no Piet component.");
+		}
+		return pietComponent;
+	}
+
+	private void setReflectionColor(string caller, string colorName)
+	{
+		if (!reflectionBlend)
+		{
+			throw new InvalidOperationException("Game." + caller + ": reflectionBlend is not assigned, so the '" + colorName + "' sky colour cannot be shown.");
+		}
+		reflectionBlend.color = Utils.getColor(screenManager.CurrentHarbour.colorTheme, colorName);
 	}
 
 	/// <summary>
